The temporary path in the cluster parameters is taken letter for letter. An administrator who enters %ProgramData%\Cluster gets a path with the percent signs still in it, both in the saved configuration and in the registry, instead of the folder that was meant. Environment variables in a requested temporary path should be understood as the service machine defines them, and the resulting real path should be what is stored and reported back. If a variable is not defined there, the temporary path should stay as it was while the other parameters are still saved. Sending the current path back must remain harmless.

SetParameters hands the transfer object to RelocateConfigurationFiles, and that method uses parameters.TmpPath exactly as it arrives. The same raw string is compared with the current TemporaryPath, passed to CopyConfigurationFile as the destination, written to the registry as ConfigFilePath and assigned to TemporaryPath. Nothing between those steps treats a percent sign as special, so a variable reference is just an oddly spelled folder name.

Take a current path of C:\Tmp and a request for %ProgramData%\Cluster, on a machine where ProgramData is C:\ProgramData. Today the comparison says the two differ, and CopyConfigurationFile gets %ProgramData%\Cluster as its target. That string has no drive and no leading separator, so it is a relative path and any file work on it depends on the working directory of the process. If the move succeeds, the registry and TemporaryPath both hold the unexpanded text. With the new behaviour the target is C:\ProgramData\Cluster, and that is the string that reaches the move, the registry and TemporaryPath.

The expansion has to happen in the service, not in whatever client sends the request. The class is registered as a remoted well-known object, so the caller may be on another machine, or at least in another process with another environment. Only the service knows what its own variables mean. This has a consequence worth putting in the comment on SetParameters: a per-user variable such as TEMP gives the value of the service account, not that of the person at the keyboard.

I store the expanded path rather than keeping the reference and expanding on every read. Other code probably reads TemporaryPath and the registry value directly and joins file names to them, as SetParameters itself does for jobs.cfg. If either held a reference, each of those readers would need to learn about it. Storing the real path keeps the meaning of both values as it is, and it also means GetParameters shows the administrator where the files actually went.

Environment.ExpandEnvironmentVariables does the replacement, but it leaves an unknown name in place without complaint. For a request of %NoSuchName%\Cluster that would bring back exactly the problem I want to remove. So I check for undefined names first, and ResolveTemporaryDirectory returns null when it finds one. RelocateConfigurationFiles then leaves wasCopied at false, hasChanged follows it, and neither the registry nor TemporaryPath is touched. The other parameters are assigned before the relocation and SafeConfiguration runs after it whatever the result, so they are still saved.

I considered throwing for an undefined name. The method already treats a move that did not succeed as a plain false, and SetParameters carries on to the save, so a new exception for this one cause would make it stand apart from its neighbours. It would also leave the in-memory configuration altered but unsaved, because the assignments come first. The administrator can see the outcome by reading the parameters again, which will show the old path.

The check needs some care, because a percent sign is a legal character in a Windows folder name. A path such as C:\100%\50%done has two percent signs with \50 between them, and nobody means that as a variable. I therefore ignore any pair whose enclosed text is empty or contains a directory separator, and let the second sign of such a pair serve as the possible start of the next one. For that path the scan finds one pair, skips it, finds no further sign and reports nothing undefined. ExpandEnvironmentVariables leaves the text alone as well, since no variable has that name, so the path works as before.

There is one kind of literal folder that does behave differently. A new request for C:\Data%old%x, where old is not a defined variable, is now refused instead of being taken as a folder name. I accept that, because the text cannot be told apart from a mistyped reference, and a refused change is easier to put right than a configuration that has moved to an unintended place.

The order of the comparisons matters for installations that already have percent signs in their stored path. A client probably reads the parameters, changes one switch and sends the whole object back; the existing test does the same with the result of GetParameters. If I expanded first, a stored C:\%TEMP% would suddenly look like a new location during such a round trip. So the raw request is still compared with the current path first, and an equal string ends the matter before any expansion takes place.

A second comparison follows after the expansion. With C:\ProgramData\Cluster already in use, a request for %ProgramData%\Cluster differs as text but names the same directory. The first comparison therefore reports a change, the second one finds none, and no move is attempted. Since hasChanged is then set from wasCopied, the method returns false and SetParameters does not raise TempPathChanged or delete jobs.cfg. I reuse HasTemporaryDirectoryChanged for this, so both comparisons follow the same rules.

Requests without a percent sign should come out as they do now. The scan stops at once, the expansion returns the same text, and the second comparison repeats the first with identical arguments. From C:\Tmp to D:\Cluster the target is still D:\Cluster in all three uses. A plain relative path also stays relative, because making it absolute is a separate question that this need does not raise. The signature of SetParameters is unchanged, and the transfer object the caller passed in is not modified.

Tests should pin down four cases. A request using a variable set by the test should end with the expanded path in TemporaryPath and in what GetParameters returns. A request with an undefined name should keep the old path while a changed switch is still saved. A reference to the directory already in use should not raise TempPathChanged. A folder name with percent signs split by a separator should be accepted literally. The cases that really move the file also write to the registry, so it still has to be checked whether the test setup can isolate that write.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Does nothing when GetConfiguration returns null. A missing Parameters element is created
-        /// with its constructor defaults before the six values are copied over.
+        /// with its constructor defaults before the six values are copied over. TmpPath may contain
+        /// environment variables such as %ProgramData%; they are expanded with the values of the
+        /// service process, not those of the caller, and only the expanded path is stored.
         /// </summary>
         public void SetParameters(ClusterParameters parameters)
         {
@@ -160,7 +162,8 @@
                 // directory; that file is removed only once the move has succeeded.
                 string jobConfigPath = System.IO.Path.Combine(configuration.Parameters.TemporaryPath, "jobs.cfg");
 
-                // True only if ClusterConfiguration.xml was moved to parameters.TmpPath; by then
+                // True only if ClusterConfiguration.xml was moved to the directory that
+                // parameters.TmpPath stands for once its variables are expanded; by then
                 // the cached file path is reset and TemporaryPath points to the new directory.
                 wasSafedToTargetLocation = RelocateConfigurationFiles(configuration, parameters);
 
@@ -188,7 +191,8 @@
         /// <summary>
         /// Returns true only when the requested path differs from the current one and the file
         /// really moved. The path and registry are switched only in that case. An empty
-        /// TmpPath means no relocation.
+        /// TmpPath means no relocation, and neither does one that names an undefined environment
+        /// variable cause any. Path and registry receive the expanded form of TmpPath.
         /// </summary>
         private bool RelocateConfigurationFiles(ClusterConfiguration currentConfiguration, ClusterParameters parameters)
         {
@@ -197,7 +201,9 @@
             if (currentConfiguration != null && parameters != null && !string.IsNullOrEmpty(parameters.TmpPath))
             {
                 /*
-                 * Only relocate if temporary directories are not the same.
+                 * Only relocate if temporary directories are not the same. The path is compared
+                 * as requested first, so sending back the current path never relocates, even if
+                 * that path contains percent signs.
                  */
                 hasChanged = HasTemporaryDirectoryChanged(currentConfiguration.Parameters.TemporaryPath, parameters.TmpPath);
                 if (hasChanged)
@@ -205,14 +211,20 @@
                     bool wasCopied = false;
 
                     string currentDirectory = currentConfiguration.Parameters.TemporaryPath;
-                    wasCopied = CopyConfigurationFile(currentDirectory, parameters.TmpPath);
+                    string targetDirectory = ResolveTemporaryDirectory(parameters.TmpPath);
+
+                    // Compared again, as the expanded path may name the current directory.
+                    if (!string.IsNullOrEmpty(targetDirectory) && HasTemporaryDirectoryChanged(currentDirectory, targetDirectory))
+                    {
+                        wasCopied = CopyConfigurationFile(currentDirectory, targetDirectory);
+                    }
                     hasChanged = wasCopied;
                     if (wasCopied)
                     {
                         // The cached path is cleared and the registry value written before
                         // SetParameters saves; otherwise the save would still go to the old file.
                         ClusterConfigurationManager.ResetConfigFilePath();
-                        RegistryAccess.SetValue("SOFTWARE\\PoINT\\PoINT Publisher\\Control Server", "ConfigFilePath", parameters.TmpPath);
+                        RegistryAccess.SetValue("SOFTWARE\\PoINT\\PoINT Publisher\\Control Server", "ConfigFilePath", targetDirectory);
                     }
 
                     /*
@@ -220,12 +232,56 @@
                      */
                     if (wasCopied)
                     {
-                        currentConfiguration.Parameters.TemporaryPath = parameters.TmpPath;
+                        currentConfiguration.Parameters.TemporaryPath = targetDirectory;
                     }
                 }
             }
             
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Replaces each environment variable in the requested path by its value in this process.
+        /// Returns null if the path names a variable that is not defined here.
+        /// </summary>
+        private static string ResolveTemporaryDirectory(string requestedDirectory)
+        {
+            if (NamesUndefinedVariable(requestedDirectory))
+                return null;
+
+            return Environment.ExpandEnvironmentVariables(requestedDirectory);
+        }
+
+        /// <summary>
+        /// Percent signs are legal in directory names, so a pair of them counts as a variable only
+        /// if the text in between is not empty and contains no directory separator.
+        /// </summary>
+        private static bool NamesUndefinedVariable(string path)
+        {
+            bool isUndefined = false;
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+            int start = path.IndexOf('%');
+            int end = (start < 0) ? -1 : path.IndexOf('%', start + 1);
+
+            while (!isUndefined && end > start)
+            {
+                string name = path.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOfAny(separators) < 0)
+                {
+                    isUndefined = (Environment.GetEnvironmentVariable(name) == null);
+                    start = path.IndexOf('%', end + 1);
+                }
+                else
+                {
+                    // Not a variable; the second percent sign may still begin one.
+                    start = end;
+                }
+
+                end = (start < 0) ? -1 : path.IndexOf('%', start + 1);
+            }
+
+            return isUndefined;
         }
 
         /// <summary>
